The map window tests leave several gaps. All four toggle buttons are checked inside one loop of one test, so the first failing button hides the rest. The camera is checked only once, after every window has been closed. The level window test checks two of its three stars. The locked-window test never checks that the level icons are blocked and then released. The top panel test disables its add buttons but never checks that they can be turned back on. Each of these behaviours should be pinned down on its own, without dropping any existing check.

The first test today walks a string table of four button and window pairs in a for loop. Each pass presses the button, expects the window under the GUI camera, disables level001 by hand, presses again, steps one frame, and expects the window gone and level001 enabled. After the loop it checks that the CameraController on Camera.main is enabled. Then it presses buttonMoney, buttonFacebook and buttonTref in the same test. So one test method carries seven different buttons. If the help window breaks, the lives and store rows never run, and the report only says the whole test failed.

What I want is an option to run each toggle row as its own case. xUnit already provides this through [Theory] with [InlineData]. The file imports Xunit, so no new import is needed. The four rows of the table become four InlineData attributes on a test that takes the button name and the window name. Each case starts from GameWorld.Fresh and MapScene.Load, as the header comment promises for every test. I considered keeping the loop and collecting failures by hand. That would only reinvent what the theory gives, and the failures would not show up as separate cases.

Moving the rows also lets me sharpen the camera check. Today Camera.main is checked once, after the fourth window closes, even though the comment inside the loop says closing gives back the level icons and the camera. If the settings window took the camera and never returned it, a later window's close could hide that. In the theory, the camera assertion sits right after each close, next to the level001 assertion. It now covers every window, not just the last one. For the row buttonHint and HelpWindow, the case presses buttonHint, finds HelpWindow, presses again, steps a frame, finds no HelpWindow, and checks that both level001 and the camera controller are enabled.

The remaining Fact keeps buttonMoney, buttonFacebook and buttonTref. Its name no longer says "toggle", since it does not toggle anything now. The test is renamed so it describes the store, Facebook and slot machine checks. Test method names are not referenced by other code, so the rename is safe. It still needs the gui transform to find storeWindow and read its DefaultTab. All the old assertions survive: the store tab, the Facebook clone, and the slot_machine level name after a frame.

In the level window test, the data row for index 2 is { 1, 2000, 2, 0, 0 }. The comment reads the third entry as the star count. Two stars should mean star1 and star2 filled and star3 empty. Today only star2 and star3 are asserted, so a window that filled star2 but left star1 empty would pass. I add the star1 assertion and fix the comment so it names all three sprites. The path "stars/star1" follows the same pattern as the two paths already in use.

The locked-window test fetches the LevelLockedWindowController into a local but never asserts that it exists. If Find returned null, the first sign would be a null reference on the button_ok press, which is a poor failure message. I add an explicit NotNull right after the lookup. The test also checks only buttonConfig for being disabled and then re-enabled. The level window test already shows that the map's level icons are disabled while a level window is open. A locked window should likewise keep level001 from being pressed underneath it, and give it back on close. I assert level001 disabled while the locked window is up and enabled after button_ok and a frame. The comment is widened to mention the level icons.

There is an edge case in that locked-window check. Unlike the toggle test, level001 is not disabled by hand here, so the final True on level001 alone would not prove that closing re-enabled it. That is why the False assertion before button_ok matters. Together the two assertions show a real transition and not an icon that was never touched. The same reasoning already holds for the buttonConfig pair.

In the top panel test, Enable(false) is called and both add buttons are checked as disabled. Nothing checks the opposite direction. A panel whose Enable ignored true would pass today but would leave the player unable to buy gems or lives after any window that turned it off. I call panel.Enable(true) afterwards and assert that gems/button_add and lives/button_add are enabled again. The comment above it now says both halves.

I leave PlayWithoutLivesOpensTheLivesWindow alone. Its lives value is set after MapScene.Load, so the text on the panel at that moment depends on timing I do not want to guess. The assertions it already makes cover the behaviour its comment describes.

Together these changes keep every existing assertion. The loop assertions move into the theory unchanged apart from the parameter names. The only behaviour-visible difference for anyone running the suite is that the toggle rows report as four separate cases, and there are a few more checks. Those checks cover the camera after each close, star1, the locked window's presence and the level icon under it, and re-enabling the panel.

@@ -10,32 +10,42 @@
 
 public class MapWindowsTests
 {
-	[Fact]
-	public void MapButtonsToggleTheirWindowsOrLoadTheSlotMachine()
+	// Each row pairs a map button with the child name its window gets under the GUI camera;
+	// the same button is pressed twice, first to open the window and then to close it. Every
+	// row runs as its own case, so one broken window does not hide the others.
+	[Theory]
+	[InlineData("buttonConfig", "SettingsWindow")]
+	[InlineData("buttonHint", "HelpWindow")]
+	[InlineData("buttonLives", "GetMoreLiveWindow")]
+	[InlineData("buttonGems", "storeWindow")]
+	public void MapButtonTogglesItsWindow(string button, string window)
 	{
 		GameWorld.Fresh();
 		MapScene.Load();
 		Transform gui = GameObject.Find("GuiCamera").transform;
-		// Each row pairs a map button with the child name its window gets under the GUI camera;
-		// the same button is pressed twice, first to open the window and then to close it.
-		string[,] opens = { { "buttonConfig", "SettingsWindow" }, { "buttonHint", "HelpWindow" }, { "buttonLives", "GetMoreLiveWindow" }, { "buttonGems", "storeWindow" } };
 
-		for (int i = 0; i < opens.GetLength(0); i++)
-		{
-			MapScene.Press(opens[i, 0]);
-			Assert.NotNull(gui.FindChild(opens[i, 1]));
-			// The level icon is disabled by hand so that the later assertion proves closing the
-			// window re-enables it, not that it was never disabled.
-			GameObject.Find("level001").GetComponent<tk2dButton>().enabled = false;
-			MapScene.Press(opens[i, 0]);
-			// The absence of the window is checked one frame after the second press, once the
-			// close has taken effect.
-			EngineHost.Frame();
-			Assert.Null(gui.FindChild(opens[i, 1]));
-			// Closing gives the level icons and the camera back.
-			Assert.True(GameObject.Find("level001").GetComponent<tk2dButton>().enabled);
-		}
+		MapScene.Press(button);
+		Assert.NotNull(gui.FindChild(window));
+		// The level icon is disabled by hand so that the later assertion proves closing the
+		// window re-enables it, not that it was never disabled.
+		GameObject.Find("level001").GetComponent<tk2dButton>().enabled = false;
+		MapScene.Press(button);
+		// The absence of the window is checked one frame after the second press, once the
+		// close has taken effect.
+		EngineHost.Frame();
+		Assert.Null(gui.FindChild(window));
+		// Closing gives the level icons and the camera back, checked after every window.
+		Assert.True(GameObject.Find("level001").GetComponent<tk2dButton>().enabled);
 		Assert.True(Camera.main.GetComponent<CameraController>().enabled);
+	}
+
+	[Fact]
+	public void MapButtonsOpenTheStoreAndFacebookWindowsOrLoadTheSlotMachine()
+	{
+		GameWorld.Fresh();
+		MapScene.Load();
+		Transform gui = GameObject.Find("GuiCamera").transform;
+
 		MapScene.Press("buttonMoney");
 		// The money button opens storeWindow with its DefaultTab set to Store.
 		Assert.Equal("Store", gui.FindChild("storeWindow").GetComponent<StoreTabsController>().DefaultTab);
@@ -55,13 +65,14 @@
 		GameWorld.Fresh();
 		MapScene.Load();
 		// Index 2 is the third level, the one ShowLevelInfo(3) displays; its third entry is 2,
-		// which matches star2 filled and star3 empty.
+		// which matches star1 and star2 filled and star3 empty.
 		Data.Instance.levelsData.levels[2] = new int[] { 1, 2000, 2, 0, 0 };
 		Data.Instance.profileData.lives = 3;
 
 		GameObject.Find("GuiCamera").GetComponent<MapInterfaceController>().ShowLevelInfo(3);
 		EngineHost.Frame();
 		Transform window = MapScene.Find<LevelInfoWindowController>().transform;
+		Assert.Equal("star_filled", window.FindChild("stars/star1").GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal("star_filled", window.FindChild("stars/star2").GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal("star_empty", window.FindChild("stars/star3").GetComponent<tk2dSprite>().spriteName);
 		// levels/level_003: target_type 2 (percent), target_params 30.
@@ -109,16 +120,19 @@
 		MapScene.Load();
 
 		// On a fresh world level004 opens the locked window instead of the info window, and the
-		// map buttons stay disabled until button_ok closes it.
+		// map buttons and level icons stay disabled until button_ok closes it.
 		MapScene.Press("level004");
 		EngineHost.Frame();
 		LevelLockedWindowController locked = MapScene.Find<LevelLockedWindowController>();
+		Assert.NotNull(locked);
 		Assert.Null(MapScene.Find<LevelInfoWindowController>());
 		Assert.False(GameObject.Find("buttonConfig").GetComponent<tk2dButton>().enabled);
+		Assert.False(GameObject.Find("level001").GetComponent<tk2dButton>().enabled);
 		locked.transform.FindChild("button_ok").GetComponent<tk2dButton>().Press();
 		EngineHost.Frame();
 		Assert.Null(MapScene.Find<LevelLockedWindowController>());
 		Assert.True(GameObject.Find("buttonConfig").GetComponent<tk2dButton>().enabled);
+		Assert.True(GameObject.Find("level001").GetComponent<tk2dButton>().enabled);
 	}
 
 	[Fact]
@@ -140,9 +154,12 @@
 		MapScene.Press("lives/button_add");
 		Assert.NotNull(GameObject.Find("GetMoreLiveWindow(Clone)"));
 
-		// Enable(false) disables both add buttons of the panel.
+		// Enable(false) disables both add buttons of the panel, and Enable(true) gives them back.
 		panel.Enable(false);
 		Assert.False(GameObject.Find("gems/button_add").GetComponent<tk2dButton>().enabled);
 		Assert.False(GameObject.Find("lives/button_add").GetComponent<tk2dButton>().enabled);
+		panel.Enable(true);
+		Assert.True(GameObject.Find("gems/button_add").GetComponent<tk2dButton>().enabled);
+		Assert.True(GameObject.Find("lives/button_add").GetComponent<tk2dButton>().enabled);
 	}
 }
